Highlighted text goes wrong once a wrapped section loses whitespace at a line break. Lines come back with their leading spaces trimmed, but the drawing and reveal code find line starts by adding up the trimmed line lengths. Those starts then drift away from the positions in the stripped text that highlights and Progress count in. A colour run after such a break can be drawn in the wrong colour or not at all, and a typewriter reveal shows letters too early. Forced breaks also land late when the text starts with whitespace. Line starts must match positions in the stripped text.

Every position this class works with refers to the stripped text. That holds for highlight indices, the LineBreak indices, and Progress. parseHighlights builds them from resultIndex, and Progress is bounded by TrueTextLength. Lines come from getLines, and with trimmed set it calls TrimStart on the whole text and again on every line it emits. Nothing records how many characters that drops. CurrentProgressLines then subtracts each line's length from Progress, and draw builds lineIndices by adding up the lengths of TrueLines. Both act as though the lines joined end to end were the stripped text. That is only true when each character trimming removes still appears in the line before.

Trimming removes something whenever a line starts with whitespace after a hard break. Take "Hello[br] world [color=255,0,0]x[/]". Parsed, this is "Hello world x" with a br run at index 5, length 7, and a red run at index 12, length 1. The forced break before the space gives the lines "Hello" and "world x". The old summing yields starts 0 and 5, but "world" really begins at 6. In draw, the second line draws the br run through Substring(0, 7), which is "world x", and advances to position 12. The red run then fails the check currentTextCounter + singleLine.Length > Index, since 5 + 7 is not greater than 12. So the x is drawn in the br run's style and never in red. Progress is off in the same way. With Progress 6, only "Hello " is revealed, yet the old property shows "w" on the second line.

A second, smaller drift sits in getLines itself. lines_index counts from the start of the already trimmed text, but LineBreak indices count from the start of the untrimmed stripped text. A text with leading whitespace therefore gets its forced breaks that many characters late.

The fix I want is for getLines to report where each line really starts, instead of callers rebuilding starts from lengths. The wrapper already has everything it needs. It knows where the current tempLine began, and it knows the position of every character it appends. So I give it an optional list that receives, for each emitted line, the position in the text of its first kept character. The current two-argument signature stays as a thin overload passing null, so TrueLines, FormattedLines and NonTrimmedTrueLines keep their exact output except where leading whitespace meets a forced break. A small static addLine helper does the TrimStart and the bookkeeping at the three places where a line is emitted. It records the start as the untrimmed start plus the number of characters trimmed off.

I considered the alternative of making the wrap stop losing characters, for instance by keeping leading spaces in the lines. That would change what TrueLines returns, along with LastLineWidth, the centering widths and the text that is actually drawn. It would also move the leading space onto visible lines. Reporting true starts fixes the mismatch without changing a single line of output.

Tracking the start is simple in the forced-break and hard-break branch. last shares tempLine's start, and the newest character, at lines_index, starts the next line. In the word-wrap branch, exceed_temp always ends with the newest character, so it starts at lines_index - exceed_temp.Length + 1. For "hello world" wrapping at the r, that is 8 - 4 + 1 = 5, the space, and after trimming " world" becomes "world" at 6. lines_index and the running start now both begin at the number of characters the initial TrimStart skipped. That puts them in the same coordinates as the LineBreak indices, which removes the late forced break as well.

In draw, lineIndices is filled from getLines, and a copy is kept as lineStarts, because lineIndices is consumed while highlights are split. Each line then sets textCounter to its real start instead of carrying the running count over. The split now happens at the true starts. Our br run becomes (5, 1), lying in the dropped space, and (6, 6). A piece like (5, 1) would make Substring start before the line and throw. At the top of each line I therefore drop every piece whose Index lies before the line start. The while loop of the previous line consumed every piece that began inside that line. So anything still below the new start sits in trimmed whitespace and has nothing to draw. With that in place, the example draws "world " in the br style and then "x" in red at Substring(6, 1).

CurrentProgressLines gets the starts in the same way. A line's revealed count is Progress minus its start. The whole line shows once that count reaches the line length. Otherwise the line is cut there, or left empty when the count is zero or negative, which happens while Progress is still inside trimmed whitespace. Progress 0 still yields one empty line as before, and Progress 8 on "Hello " and "world" still yields "wo". For "Hello" and "world" starting at 6, Progress 6 now yields an empty second line rather than "w". The TrimStart on the substring goes away, because a trimmed line never begins with whitespace. Line counts, and so SectionHeight, stay the same unless the text has leading whitespace and forced breaks. In that case the break now lands where the markup put it.

Tests should pin down the forced break before a space: the highlight after it keeps its style, and Progress 6 reveals nothing on the second line. They should also cover a word-wrapped line with a highlight on the carried word, and a text with leading spaces plus [br], where the break should sit at the tagged position. Existing checks on TrueText, CurrentProgressText and Highlights for unbroken text must keep their values.

@@ -66,26 +66,30 @@
         public List<string> NonTrimmedTrueLines { get { return getLines(TrueText, false); } }
         /// <summary>
         /// Takes whole wrapped lines while Progress covers them, then the revealed start of the
-        /// first line it does not cover. Example: lines "Hello " and "world" with Progress 8 yield
-        /// "Hello " and "wo".
+        /// first line it does not cover. Lines are matched by their start in the stripped text, so
+        /// trimmed whitespace counts toward Progress. Example: lines "Hello " and "world" starting
+        /// at 0 and 6 with Progress 8 yield "Hello " and "wo".
         /// </summary>
         public List<string> CurrentProgressLines
         {
             get
             {
                 List<string> lines = new List<string>();
-                List<string> currentTextLines = TrueLines;
-                int textCounter = Progress;
-                foreach (string line in TrueLines)
-                {
+                List<int> lineStarts = new List<int>();
+                List<string> currentTextLines = getLines(TrueText, true, lineStarts);
+                for (int i = 0; i < currentTextLines.Count; i++)
+                {
+                    string line = currentTextLines[i];
+                    // Characters of this line that Progress reaches; it is zero or less while
+                    // Progress is still in whitespace trimmed before the line.
+                    int textCounter = Progress - lineStarts[i];
                     if (textCounter < line.Length)
                     {
-                        lines.Add(line.Substring(0, textCounter).TrimStart());
+                        lines.Add(textCounter > 0 ? line.Substring(0, textCounter) : "");
                         break;
                     }
                     else
                     {
-                        textCounter -= line.Length;
                         lines.Add(line);
                     }
                 }
@@ -389,15 +393,35 @@
         }
         
         /// <summary>
+        /// Adds a line, trimmed if requested, and records where its first kept character lies in
+        /// the text: a line " wor" starting at 5 is stored as "wor" starting at 6.
+        /// </summary>
+        private static void addLine(List<string> lines, List<int> lineStarts, string line, int start, bool trimmed)
+        {
+            string added = trimmed ? line.TrimStart() : line;
+            lines.Add(added);
+            if (lineStarts != null)
+                lineStarts.Add(start + line.Length - added.Length);
+        }
+
+        private List<string> getLines(string text, bool trimmed)
+        {
+            return getLines(text, trimmed, null);
+        }
+
+        /// <summary>
         /// Wraps text into lines no wider than SectionWidth by appending one character at a time
-        /// and measuring. A LineBreak highlight whose Index equals the running character position
-        /// forces a break before that character. When trimmed is set, leading whitespace is removed
-        /// from the text and from each line.
-        /// </summary>
-        private List<string> getLines(string text, bool trimmed)
+        /// and measuring. A LineBreak highlight whose Index equals the character's position in
+        /// text forces a break before that character. When trimmed is set, leading whitespace is
+        /// removed from the text and from each line. If lineStarts is given, it receives for each
+        /// line the position in text of the line's first kept character.
+        /// </summary>
+        private List<string> getLines(string text, bool trimmed, List<int> lineStarts)
         {
             List<string> lines = new List<string>();
             string current_text = trimmed ? text.TrimStart() : text;
+            // Leading characters removed by trimming, so positions still refer to text.
+            int skipped = text.Length - current_text.Length;
 
             List<Highlight> curHighlights = VariantHighlights[VariantIndex];
             List<int> lineBreakIndices = new List<int>();
@@ -408,9 +432,11 @@
             // Berechnen von Zeilenumbrüchen
             string tempLine = "";
             string last = "";
-            // Position of the character just appended, counted from the start of the possibly
-            // trimmed text.
-            int lines_index = 0;
+            // Position in text of the first character of tempLine, and so of last.
+            int tempStart = skipped;
+            // Position in text of the character just appended, matching highlight indices even
+            // when leading whitespace was trimmed.
+            int lines_index = skipped;
             while (current_text.Length > 0)
             {
                 tempLine += current_text.First();
@@ -445,14 +471,18 @@
                             }
                         }
 
-                        lines.Add(trimmed ? temp.TrimStart() : temp);
+                        addLine(lines, lineStarts, temp, tempStart, trimmed);
+                        // exceed_temp ends with the newest character, so it starts that many
+                        // characters back from it.
+                        tempStart = lines_index - exceed_temp.Length + 1;
                         tempLine = exceed_temp;
                     }
                     else
                     {
                         // last holds the line as it was before the newest character, so the
                         // overflowing character starts the new line.
-                        lines.Add(trimmed ? last.TrimStart() : last);
+                        addLine(lines, lineStarts, last, tempStart, trimmed);
+                        tempStart = lines_index;
                         tempLine = tempLine.Last().ToString();
                     }
                 }
@@ -462,7 +492,7 @@
 
             // The remainder after the final break becomes the last line.
             if (last.Length > 0)
-                lines.Add(trimmed ? last.TrimStart() : last);
+                addLine(lines, lineStarts, last, tempStart, trimmed);
 
             return lines;
             
@@ -487,20 +517,17 @@
             float x_offset = (float)SectionPaddingLeft;
             float y_offset = (float)SectionPaddingTop;
             
-            // Characters already drawn across lines and segments, compared against highlight
-            // indices to find where each segment starts.
+            // Position in the stripped text reached so far; it is reset to each line's start and
+            // compared against highlight indices to find where each segment starts.
             int textCounter = 0;
 
-            // Start of each wrapped line in the lines joined end to end: "Hello " and "world" give
-            // 0 and 6.
-            List<string> lines = TrueLines;
+            // Start of each wrapped line in the stripped text, counting whitespace that trimming
+            // removed: a break forced before the space of "Hello world" gives "Hello" and "world"
+            // with starts 0 and 6.
             List<int> lineIndices = new List<int>();
-            int temp_counter = 0;
-            foreach (string line in lines)
-            {
-                lineIndices.Add(temp_counter);
-                temp_counter += line.Length;
-            }
+            getLines(TrueText, true, lineIndices);
+            // lineIndices is consumed while highlights are split, so the starts are kept apart.
+            List<int> lineStarts = new List<int>(lineIndices);
 
             Highlights.Sort(Highlight.compareByIndex);
 
@@ -569,9 +596,16 @@
                 }
             }
 
+            int lineNumber = 0;
             foreach (string singleLine in currentTextLines)
             {
                 x_offset = (float)SectionPaddingLeft;
+                textCounter = lineStarts[lineNumber++];
+
+                // Highlight pieces beginning before this line start lie in whitespace that
+                // trimming removed between lines, so nothing of them is left to draw.
+                while (formattingHighlights.Count > 0 && formattingHighlights.First().Index < textCounter)
+                    formattingHighlights.RemoveAt(0);
 
                 // With no highlights left, the line is drawn whole. Centering shifts it by half
                 // the free width: width 290 and a 90-pixel line give 100.
